`HasChange` on the project info control does not reflect what the user does. Changing a value in the property grid leaves it as it was, so a host that relies on it to decide whether to save can miss edits, and it has no way to hear about the first one.

Make `HasChange` become true whenever the user really changes a value in any row. Let hosts be notified each time it switches, whether by a user edit or by their own assignment, but not when the same value is assigned again. Clearing it stays the host's job.

The `hasChange` field carries a comment saying that the class never changes the flag itself and that only callers set it. So the name promises something the control does not deliver: it reads like "the user has changed something", but it only echoes the last value a host assigned. The setter is a bare assignment, which also means nobody learns when the flag moves.

There is already a natural place for the missing piece. `pgProjectInfo_PropertyValueChanged` has the right signature for the grid's `PropertyValueChanged` event, but it only reads the row label, compares it with "项目名称" and runs an empty block. It is also never subscribed, so even that does not happen. I give this handler a real job and connect it in the designer section, next to the other `pgProjectInfo` settings.

The alternative would be to set the flag where the grid's text box is validated. I prefer `PropertyValueChanged`. Validation of a text box says only that focus is moving on, not that a value differs, so passing through a row would risk marking a change. The grid's own event comes after a value has been written, covers every row without a list of labels, and also covers values picked from a drop-down. It does not fire when code assigns properties on the settings object, so filling that object from a file should not mark the project as edited.

The arguments carry the old value, and `ChangedItem.Value` gives the current one, so I compare the two with `object.Equals` and return early when they match. That handles nulls and boxed numbers without special cases. A row that goes from null to an empty string counts as a change, because the stored value really is different; I would rather report that than hide it.

Take a row holding "A" while `HasChange` is false. The user types "B" and commits. Under the present lines the flag is still false afterwards. Under the new ones the handler sees "A" against "B", sets `HasChange` to true, and the new `HasChangeChanged` event fires once with the control as sender. If the user then changes "B" to "C", the flag is already true and the event stays quiet. If the grid reports a commit where both values are "A", the handler returns and nothing moves.

The handler goes through the `HasChange` property rather than the field, so there is one place where the flag moves and one place that announces it. The setter returns when the value is the same, stores the new value, and only then calls `OnHasChangeChanged`. That order matters: a handler that reads the property sees the new state, and one that saves at once and assigns false gets a nested notification that ends there, not a loop. I choose the name because Windows Forms pairs a property with an event of the same name plus `Changed`, and a protected virtual `On` method is the usual companion. `ProjectNameEvent` passes the text as its sender, and I do not copy that here, since hosts will want the control.

For existing hosts the visible difference is that `HasChange` can now be true without their having set it. That is the point, but a host that never assigns false after saving will keep seeing true from the first edit on. Probably the hosts that use the flag already reset it; that still has to be checked. I do not clear it automatically, because the control does not know when the data has been saved. The comment on the field has to say this, since its present wording becomes false.

A test should pin down that a changed value in any row turns the flag true and raises the event once, that a second edit raises nothing, that assigning false raises it again, and that assigning false twice raises it only for the first. It should also check that setting a property on the settings object directly leaves the flag alone.

@@ -24,6 +24,11 @@
         /// cast sender to string to read the project name.
         /// </summary>
         public event EventHandler ProjectNameEvent;
+        /// <summary>
+        /// Raised with this control as the sender each time HasChange switches between true and
+        /// false, whether a grid edit or the host switched it.
+        /// </summary>
+        public event EventHandler HasChangeChanged;
 	    /// <summary>
 	    /// Starts as a fresh instance so the grid has an object to show before the host assigns one
 	    /// through ProjectSettings.
@@ -40,8 +45,9 @@
         /// </summary>
         private string userTempFilePath = string.Empty;
         /// <summary>
-        /// This class never changes the flag itself; only callers set and read it through
-        /// HasChange.
+        /// Becomes true when the user changes a value in the grid. This class never sets it back
+        /// to false; the host does that through HasChange, for example after saving. Write it only
+        /// through HasChange, so that HasChangeChanged is raised.
         /// </summary>
         private bool hasChange;
         private System.ComponentModel.IContainer components = null;
@@ -72,11 +78,26 @@
             textBox.Validated += new EventHandler(PropertyGrid_Validated);
         }
 
+        /// <summary>
+        /// Runs after the grid has written a value to the settings object, for every row and for
+        /// drop-down choices as well as typed text. Values that code assigns to the settings
+        /// object directly do not come through here.
+        /// </summary>
         private void pgProjectInfo_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
-            string prLabel = e.ChangedItem.Label;//属性：项目名称
-            if (prLabel == "项目名称") //项目名称
-            {
+            // Committing the value the row already had is not an edit.
+            if (object.Equals(e.OldValue, e.ChangedItem.Value)) { return; }
+            HasChange = true;
+        }
+
+        /// <summary>
+        /// Raises HasChangeChanged; called by HasChange after the new value is stored.
+        /// </summary>
+        protected virtual void OnHasChangeChanged(EventArgs e)
+        {
+            if (HasChangeChanged != null)
+            {
+                HasChangeChanged(this, e);
             }
         }
 
@@ -207,7 +228,10 @@
             }
             set 
             {
+                // Assigning the current value again is not a switch, so nothing is raised.
+                if (hasChange == value) { return; }
                 hasChange = value;
+                OnHasChangeChanged(EventArgs.Empty);
             }
         }
 
@@ -287,6 +311,7 @@
             this.pgProjectInfo.TabIndex = 3;
             this.pgProjectInfo.TabStop = false;
             this.pgProjectInfo.ToolbarVisible = false;
+            this.pgProjectInfo.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgProjectInfo_PropertyValueChanged);
             // 
             // ProjectInfoUCtl_BJ_SG
             //
